The speed-up popup shows a price of unit amount times count, but decides whether the player can afford it from the unit amount alone. A player holding enough for one unit sees the total in the normal colour, and the speed-up button accepts the tap instead of showing the not-enough tip. The red colour and the tip should both follow the total on screen. When no price can be obtained for a card, the popup should show no icon or amount rather than keep what was drawn earlier, since that price is not the one the button acts on.

The popup handles one price in three ways: it prints an amount, colours that amount, and decides whether tapping the button goes ahead. All three should describe the same cost. At present the printed amount is `_m_aRrice.priceInfoObj.num * _m_aRrice.num`, while the colour and the button both pass only `_m_aRrice.priceInfoObj.num` to `isResourceEnough`. The count is dropped in the two places where it decides something.

Take a unit amount of 10 and a count of 3, with a player who holds 15. The label reads 30. The present colour test asks whether the player has 10, gets true, and draws 30 in the reference colour. The present button test asks the same question, so the not-enough branch is skipped and the method carries on towards the reduce-time request. Probably the server then turns it down, but the popup has already told the player the wrong thing twice.

With the total passed instead, the same player is asked for 30. The answer is false, so the label turns red and the tap shows the translated not-enough tip and returns. A player holding 30 or more sees no difference from today, and neither does one holding less than 10, who already fails both checks. The only balances whose outcome moves are those from 10 up to but not including 30, which is exactly the range where the popup contradicts itself.

The smallest repair would be to write the multiplication into both `isResourceEnough` calls. I don't want that, because the fault comes from having the same question spelled out separately in two places, away from the label that gets it right. One method, `_isPriceAffordable`, gives the colour and the button a single answer, so they cannot drift apart again. The currency cast from `subId` is also written three times, counting the tip text, so `_getPriceCurrency` holds it once and the tip names the same currency that was checked.

I also consider giving the total its own method, so that the label and the check share it. That means naming its numeric type, which belongs to the price classes rather than to this window. Keeping the product inside the call leaves the type to the compiler, just as the label does. The product is probably a plain int that `isResourceEnough` accepts as it accepts the unit amount, and a build confirms that at once. The label line therefore stays as it is.

The second mismatch is in the refresh. `_refreshResCost` stores whatever `getSpeedUpCost` returns and, if that is null or has no `priceInfoObj`, returns without touching the view. The cached field then says there is no price while the label and icon still show the last one drawn. The button reads the cached field, so a tap logs the price error and does nothing, under an amount that looks perfectly valid.

This matters because the popup is a single shared instance: a card upgrade queue item opens it by calling `init` with its card and a position. Suppose the first card draws 30 and the next card yields no price. Under the present lines the second card can appear with the first card's 30, unless something resets the window in between, which I would not rely on. Under the new lines the amount becomes an empty string and the icon texture is released, so nothing on screen belongs to another card.

For the blank state I choose an empty label over a zero, because a zero reads as a free speed-up and the button would still refuse it. Calling `discardTexture` on the icon drops the picture while keeping the wrapper object, so a later refresh that does find a price can set the texture again. The price is redone once per changed second while the countdown runs, so an unpriced card may cause that release to happen repeatedly. It is probably harmless on an icon that is already empty, but that is worth checking, as is how the empty image looks in the popup.

The test for a usable price is the same pair of null comparisons in the refresh and in the button handler. I put it in `_hasPrice` so that the condition that blanks the view is also the one that makes the button refuse. The handler keeps its error log and its early return with the same text, and it still runs that test before looking at the currency or the total. That order matters, because both of those helpers read through `priceInfoObj` and are only safe once a price is known to exist.

A count of 1 makes the total equal to the unit amount, so those cards behave as they do now. A count of 0 would show 0, and the check would then ask for 0 instead of a full unit, which agrees with the label. The third argument to `isResourceEnough` stays false in the shared call, so whatever it controls is unaffected. The public surface does not move either: queue items still open the popup the same way, and the atlas message handler that hides it when it is showing has nothing to adapt.

Two comments have to follow the behaviour. The file header says the button checks funds against the cached price, which should now say that the amount is the unit times the count and that the view is blanked when there is no price. The summary on `_m_aRrice` says it is null until the first refresh, but a later refresh can leave it null as well, and it should warn that `priceInfoObj.num` is only one unit, since that is the trap both checks fell into.

A test should pin the boundary with a unit of 10 and a count of 3. A balance of 29 gives red text, the tip and no request; a balance of 30 gives the reference colour and lets the request go out. A balance of 15 is worth keeping too, since it is the case that passes wrongly today. For the blank state, I would price one card at 30, refresh with a card that has no price, and expect an empty label, then go back to the first card and expect 30 and its icon again.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for speeding up one card's upgrade. init stores the card, fills the level labels
  * and item icon, prices the speed-up, wires the button, places the popup at a screen point and
- * shows it. _refreshResCost caches the price from WCGCardInfoMgr, and _speedUp checks funds
- * against that cached price before sending the reduce-time request for the card id. A per-frame
+ * shows it. _refreshResCost caches the price from WCGCardInfoMgr, or blanks the price view when
+ * there is none. _speedUp checks funds against the cached total, the unit amount times the count,
+ * before sending the reduce-time request for the card id. A per-frame
  * task started by _changeCountDownTime drives _update, which redraws the remaining time and
  * re-prices once per changed second, and hides the popup when time runs out. _onDiscard releases
  * the sub-widgets and stops the task, while _onReset blanks them for reuse.
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Last price from _refreshResCost, which _speedUp reads instead of re-pricing; it is null
-    /// until the first refresh.
+    /// until the first refresh and may be null again after a refresh that finds no price.
+    /// priceInfoObj.num is the amount for one unit only, so use _isPriceAffordable to compare
+    /// the cost with what the player owns.
     /// </summary>
     private priceInfo _m_aRrice;
 
@@ -143,6 +146,41 @@
     }
 
 
+    /// <summary>
+    /// True when the last refresh found a price that can be shown and checked.
+    /// </summary>
+    private bool _hasPrice() {
+        return _m_aRrice != null && _m_aRrice.priceInfoObj != null;
+    }
+
+    /// <summary>
+    /// Currency the cached price is paid in. Call it only while _hasPrice is true.
+    /// </summary>
+    private EWCGCurrency _getPriceCurrency() {
+        return (EWCGCurrency)(int)_m_aRrice.priceInfoObj.subId;
+    }
+
+    /// <summary>
+    /// Whether the player owns the whole price, the unit amount times the count, which is the
+    /// same total that priceText shows. Call it only while _hasPrice is true.
+    /// </summary>
+    private bool _isPriceAffordable() {
+        return WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(_getPriceCurrency(), _m_aRrice.priceInfoObj.num * _m_aRrice.num, false);
+    }
+
+    /// <summary>
+    /// Empties the price icon and text, so that no price drawn earlier stays on screen.
+    /// </summary>
+    private void _clearPriceView() {
+        if (_m_wResIcon != null) {
+            _m_wResIcon.discardTexture();
+        }
+
+        if (wnd != null) {
+            ALUGUICommon.setLabelTxt(wnd.priceText, string.Empty);
+        }
+    }
+
     private void _refreshResCost() {
         if (_m_aCardInfo == null) {
             
@@ -150,8 +188,9 @@
         }
 
         _m_aRrice = WCGSingleton<WCGCardInfoMgr>.instance.getSpeedUpCost(_m_aCardInfo);
-        // Without a price, the icon and text keep whatever was drawn before.
-        if (_m_aRrice == null || _m_aRrice.priceInfoObj == null) {
+        // Without a price the button refuses to act, so the icon and text must not show an old one.
+        if (!_hasPrice()) {
+            _clearPriceView();
             return;
         }
         
@@ -166,9 +205,8 @@
             ALUGUICommon.setLabelTxt(wnd.priceText, _m_aRrice.priceInfoObj.num * _m_aRrice.num);
 
             if (wnd.priceText != null) {
-                // Affordability is checked for the currency in subId and the amount
-                // priceInfoObj.num; a false result turns the text red.
-                ALUGUICommon.setUIObjColor(wnd.priceText, WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)(int)_m_aRrice.priceInfoObj.subId, _m_aRrice.priceInfoObj.num, false) ? _m_cRefColor : Color.red);
+                // Red marks a total the player cannot pay, by the same check that _speedUp makes.
+                ALUGUICommon.setUIObjColor(wnd.priceText, _isPriceAffordable() ? _m_cRefColor : Color.red);
             }
         }
     }
@@ -241,16 +279,16 @@
         if (_m_aCardInfo == null) {
             return;
         }
-        if (_m_aRrice == null || _m_aRrice.priceInfoObj == null) {
+        if (!_hasPrice()) {
             Debug.LogError("get speedUp price error!");
             return;
         }
-        if (!WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)(int)_m_aRrice.priceInfoObj.subId, _m_aRrice.priceInfoObj.num, false))
+        if (!_isPriceAffordable())
         {
             // The tip text uses the translated currency name, looked up by "#*" plus the enum
             // name.
             WCGGGUIWndCenterTips.instance.showTextInfo(
-                string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*not_enough"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*" + (EWCGCurrency)(int)_m_aRrice.priceInfoObj.subId))); 
+                string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*not_enough"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*" + _getPriceCurrency())));
             return;
         }
 
